Looking up a machine's general print margins by name fails when the name is longer than 70 characters, even though its row is stored, because the row holds a shortened name. The lookup should find that row, so such a machine keeps its own margins.

The MachineName setter cuts its value to 70 characters because the key column is a VARCHAR(70). SearchByMachineName does not follow that rule: it puts valMachineName into the equality condition exactly as it arrives. A row written through the property therefore holds the short form, while the lookup asks for the long one, and for any name over 70 characters the two can never be equal. Whatever creates a row after a failed lookup probably then tries to insert a key that already exists, so the machine would end up without its margins; that follow-on still has to be checked.

Take a name of 75 characters. Today the property holds its first 70, but the condition compares the column with all 75, so the stored row is missed. With the lookup shortened the same way, the condition carries those first 70 characters and matches. A name such as PC-CAJA-01 is below the limit, so it yields the same condition before and after.

I could repeat the Mid call inside SearchByMachineName, but the mismatch exists precisely because the rule lives only in the setter. A small private helper used by both the setter and the search keeps the stored and searched forms together. Widening the column is not attractive, since existing tables already have that width and a longer name would still hit some limit. Cutting the name in callers would leave the public search method with the same trap.

Two names that share their first 70 characters now find the same row. They already collide as keys when written, so this adds no new ambiguity. A null name now reaches LibString.Mid in the search too, as it already does in the setter; how Mid treats null should be checked. A test should store a name of 75 characters and find it by the full name, then cover a name of exactly 70 and a short one. The valSetValues argument still goes to SearchBySqlWhereClause untouched.

@@ -61,9 +61,15 @@
         public string MachineName
         {
             get => mMachineName;
-            // Truncated to 70 characters to fit the VARCHAR(70) key column created in
-            // SQLCreateTable.
-            set => mMachineName = LibString.Mid(value, 0, 70);
+            set => mMachineName = MachineNameAsStored(value);
+        }
+
+        // Truncated to 70 characters to fit the VARCHAR(70) key column created in SQLCreateTable.
+        // Both the property and the search by machine name use this form, so a long name is
+        // looked up exactly as it was stored.
+        private static string MachineNameAsStored(string valMachineName)
+        {
+            return LibString.Mid(valMachineName, 0, 70);
         }
 
         public decimal LeftMargin
@@ -266,9 +272,10 @@
         {
             string LocalSQL;
 
-            // Builds an equality condition on MachineName with no preceding clause. When
-            // valSetValues is true, the base search loads the found row into the properties.
-            LocalSQL = LibDb.Sql.SqlValueWithAnd("", GetFN_MachineName(), valMachineName);
+            // Builds an equality condition on MachineName, in its stored form, with no preceding
+            // clause. When valSetValues is true, the base search loads the found row into the
+            // properties.
+            LocalSQL = LibDb.Sql.SqlValueWithAnd("", GetFN_MachineName(), MachineNameAsStored(valMachineName));
             return SearchBySqlWhereClause(LocalSQL, valSetValues);
         }
 
